The client module CSV export always covers every computer of the chosen product. An administrator who only looks after one company, department or class has to export the whole product and then cut the file down by hand. When a group is selected in the tree or the list, the export should offer to cover only the computers under that selection, with a department including its sub-departments. The offered file name should match that scope. Answering No, or having no group selected, should export exactly what it does today. A limited export with no matching computers should say so.

Today mnuClientModule_Click reads the product ID from m_strProductsID using the menu item's Index and runs three queries. SQL1 returns one row per computer and module for `MV.PRODUCT_ID = {0}`. SQL2 returns the ancestor chains from us_dep_parent_search. SQL3 returns the distinct module names that become the header fields and the DataTable columns. No condition in any of these depends on what the user has selected. The form already knows the selection: the SelectedItems property returns TOTAL_INFO entries for either the tree node or the selected list rows, whichever control has focus. The export simply never looks at it. That gap is the whole reason for the change.

The outcome I want is a narrower export, so the point to intervene is the WHERE clause of SQL1. The loop that groups rows, the path building and the CSV writer can all stay as they are. If SQL1 returns only computers in scope, the grouping loop produces only their rows and the writer prints only those rows. SQL3 needs a matching change, so that a scoped file does not carry a column for every module the product has anywhere.

To read the selection I use SelectedItems and not tvwGroup.SelectedNode directly. SelectedItems already turns a tree node into a TOTAL_INFO, with the UID in strClassUID for a class node and in strDepUID otherwise, and it handles multi-selection in the list for free. A menu click probably does not move the focus in WinForms, so ActiveControl is still the tree or the list when the handler runs. If the focus is somewhere else, SelectedItems returns null and the export covers the whole product with no question. That is the same as today. The getter can throw InvalidCastException on a tree node whose Tag is not NODE_DATA. For that reason I read the scope inside the existing try block, where any failure turns into ShowErrorMsg like every other failure in this handler.

Each selected entry is turned into one condition on the BF_COMPUTER_M alias C, which both SQL1 and the scoped SQL3 use. A class entry gives `(C.CLASS_ID = '...')`. A company, department or not-logged-in entry gives the department itself OR any DEP_UID whose chain in US_DEP_PARENT_SEARCH lists it as L_DEP_UID. The path code already treats that table as the department's own row followed by its ancestors, so the subquery finds every department underneath. I also name the department directly, so it is covered even if its own row were missing from that table. Computers and users in a list selection add nothing. If nothing qualifies, no question is asked and the whole product is exported. Several qualifying entries are joined with OR inside one pair of parentheses. Overlaps, such as a department and one of its classes, need no special handling because the OR condition is tested once per row, so a row matching both is returned only once. The inner subquery uses its own alias PS so that DEP_UID cannot bind to an outer table.

All values go through EscapeSqlString, like the other queries in this file. A class ID of O'Neil becomes `(C.CLASS_ID = 'O''Neil')`. The condition is passed as a String.Format argument and not spliced into the format string, so braces in a UID cannot break the format.

I ask before limiting rather than limiting silently. The tree almost always has a selected node, so a silent rule would change every existing export without warning. ShowQuestionMsg makes No the default button, so pressing Enter keeps today's full export. The question names the scope. For a single entry that is its strName, or the node text for tree entries, which carry no name. For several entries it is the first name followed by how many others there are. The dialogs in this file take their text either from resources or from Japanese literals, as SetStatusBarContent does. I follow the literal style because there is no resource key for this question.

The scope is decided before the save dialog, so I can suggest a file name. Characters from Path.GetInvalidFileNameChars are replaced by underscores, so a node called 営業/東 gives 営業_東.csv. With no scope the suggestion is an empty string, which leaves the name field as blank as it is now. StringBuilder and Path come from System.Text and System.IO, which the file already imports.

For SQL3 I keep the existing string exactly when there is no scope. That way a full export has the same columns in the same order. In the scoped form the query joins BF_COMPUTER_M as C, applies the same condition and selects DISTINCT MV.MODULE_NAME. The result column is still named MODULE_NAME, so the header loop that reads `dr["MODULE_NAME"]` works unchanged. A module found only on computers that have no BF_CLIENT_MODULE row can still get an empty column. That matches what the full export does today, so I leave it.

Here is an example with product ID 3. With no scope, SQL1 ends in `WHERE (MV.PRODUCT_ID = 3) ORDER BY D.DEP_UID, ...`, exactly as now. With department D01 selected in the tree and Yes answered, it ends in `WHERE (MV.PRODUCT_ID = 3) AND ((C.DEP_UID = 'D01' OR C.DEP_UID IN (SELECT PS.DEP_UID FROM US_DEP_PARENT_SEARCH PS WHERE PS.L_DEP_UID = 'D01'))) ORDER BY ...`. The ORDER BY is untouched, so rows for one computer stay adjacent and the grouping loop's rule still holds. With class C7 and department D02 both selected in the list, the condition is `((C.CLASS_ID = 'C7') OR (C.DEP_UID = 'D02' OR ...))`.

Paths stay full paths from the company, not relative to the selected group. I note this in the PATH comment, because a reader of the scoped export might expect otherwise, and full paths keep files from different scopes comparable.

If a scoped export matches no computers, the writer still produces a header-only file, just as the full export does for a product with no rows. After closing the streams I show a warning naming the scope, but only when a scope was applied and rowresults is empty. An empty full export stays silent, as before.

The menu summary and the header comment both describe the export as covering the product. I extend both so that they mention the optional scope, and the SQL1 comment now says where the condition goes.

A test should check several things. The condition string for a class, for a department and for an unsupported type, which must give an empty string. Quote doubling in UIDs. The OR joining for two entries. That a No answer leaves SQL1 and SQL3 byte for byte as today. That the scoped SQL3 still yields a MODULE_NAME column. And that the file-name helper replaces invalid characters and returns an empty string for an empty scope.

@@ -1,7 +1,8 @@
 /*
  * Gives the main form the pieces that its menus, toolbar and views use: a snapshot of the current
  * selection, toolbar icons, shared message boxes, drag highlight resets, status-bar counts, a CSV
- * export of client module versions, and loaders that read company, department, class and member
+ * export of client module versions, either for a whole product or limited to the companies,
+ * departments and classes currently selected, and loaders that read company, department, class and member
  * rows into TOTAL_INFO arrays. Each loader builds SQL with quoted values passed through
  * EscapeSqlString, fills a DataSet through CAccessDB.Fill, returns null when no rows come back,
  * and otherwise copies columns field by field. The CSV export and GetUserInfo both rely on their
@@ -229,6 +230,11 @@
         /// columns are the group path, the computer name, the update time, and one column per
         /// module name, each holding that computer's module version. The menu item's Index selects
         /// the product ID, so the menu order has to match the order of m_strProductsID.
+        /// When the focused tree or list has a company, department or class selected, the user is
+        /// asked whether to export only the computers under that selection; a department covers
+        /// its sub-departments and their classes. A limited export also limits the module columns
+        /// to modules found on those computers. Answering No, or having no such selection, exports
+        /// every computer of the product as before.
         /// </summary>
         private void mnuClientModule_Click(object sender, EventArgs e) {
             MenuItem mnu = (MenuItem)sender;
@@ -239,20 +245,34 @@
             saveFileDialog1.FilterIndex = 1;
             saveFileDialog1.RestoreDirectory = true;
             try {
+                // The scope is settled before the file dialog, so the suggested file name can
+                // reflect it. An empty condition means the whole product, as before.
+                string strScopeName;
+                string strScopeCond = GetClientModuleScope(out strScopeName);
+                saveFileDialog1.FileName = MakeClientModuleFileName(strScopeName);
                 if(saveFileDialog1.ShowDialog() == DialogResult.OK) {
                     String strFilePath = saveFileDialog1.FileName.Trim();
 
                     // Returns one row per computer and module, ordered by department, then
                     // computer, then module, which keeps each computer's rows adjacent for the
                     // grouping loop below. CONVERT styles 111 and 108 give the time as yyyy/mm/dd
-                    // hh:mi:ss.
-                    String SQL1 = String.Format(@"SELECT C.COMPUTER_ID, C.COMPUTER_NAME, MV.MODULE_NAME, MV.MODULE_VERSION, CONVERT(VARCHAR(10), CM.UPDATETIME, 111)  + ' ' + CONVERT(VARCHAR(8), CM.UPDATETIME, 108) AS UPDATETIME,  D.DEP_UID, CL.CLASS_ID, CL.CLASS_NAME FROM BF_COMPUTER_M C INNER JOIN BF_CLIENT_MODULE CM ON C.COMPUTER_ID = CM.COMPUTER_ID INNER JOIN BF_MODULE_VERSION MV ON  C.COMPUTER_ID = MV.COMPUTER_ID LEFT OUTER JOIN US_DEPARTMENT_M D ON D.DEP_UID = C.DEP_UID LEFT OUTER JOIN BF_CLASS_M CL ON C.CLASS_ID = CL.CLASS_ID WHERE (MV.PRODUCT_ID = {0}) ORDER BY D.DEP_UID, MV.COMPUTER_ID, MV.MODULE_NAME", products_id);
+                    // hh:mi:ss. A limited export adds its scope condition, written against the
+                    // BF_COMPUTER_M alias C, to the WHERE clause; the ORDER BY is the same either
+                    // way.
+                    String SQL1 = String.Format(@"SELECT C.COMPUTER_ID, C.COMPUTER_NAME, MV.MODULE_NAME, MV.MODULE_VERSION, CONVERT(VARCHAR(10), CM.UPDATETIME, 111)  + ' ' + CONVERT(VARCHAR(8), CM.UPDATETIME, 108) AS UPDATETIME,  D.DEP_UID, CL.CLASS_ID, CL.CLASS_NAME FROM BF_COMPUTER_M C INNER JOIN BF_CLIENT_MODULE CM ON C.COMPUTER_ID = CM.COMPUTER_ID INNER JOIN BF_MODULE_VERSION MV ON  C.COMPUTER_ID = MV.COMPUTER_ID LEFT OUTER JOIN US_DEPARTMENT_M D ON D.DEP_UID = C.DEP_UID LEFT OUTER JOIN BF_CLASS_M CL ON C.CLASS_ID = CL.CLASS_ID WHERE (MV.PRODUCT_ID = {0}){1} ORDER BY D.DEP_UID, MV.COMPUTER_ID, MV.MODULE_NAME", products_id, (strScopeCond.Length > 0) ? " AND " + strScopeCond : "");
                     // Returns the ancestor chain for every department that has module rows,
                     // ordered by level, so each department's path can be rebuilt.
                     String SQL2 = @"select ps.dep_uid, d.dep_uid as uid, level_no, d.dep_name from us_dep_parent_search ps left join us_department_m d on ps.l_dep_uid = d.dep_uid where ps.dep_uid in (select distinct dep_uid	from bf_module_version mv left join bf_computer_m c on mv.computer_id = c.computer_id) order by ps.dep_uid, level_no";
                     // Gives the distinct module names in alphabetical order. Each name becomes
-                    // both a header field and a DataTable column, in the same order.
-                    String SQL3 = "SELECT DISTINCT MODULE_NAME FROM BF_MODULE_VERSION WHERE (PRODUCT_ID = " + products_id + ") ORDER BY MODULE_NAME ASC";
+                    // both a header field and a DataTable column, in the same order. A limited
+                    // export only lists modules found on computers in scope; the column is still
+                    // named MODULE_NAME, so the header loop below reads it the same way.
+                    String SQL3;
+                    if(strScopeCond.Length <= 0)
+                        SQL3 = "SELECT DISTINCT MODULE_NAME FROM BF_MODULE_VERSION WHERE (PRODUCT_ID = " + products_id + ") ORDER BY MODULE_NAME ASC";
+                    else
+                        SQL3 = "SELECT DISTINCT MV.MODULE_NAME FROM BF_MODULE_VERSION MV INNER JOIN BF_COMPUTER_M C ON MV.COMPUTER_ID = C.COMPUTER_ID " +
+                            "WHERE (MV.PRODUCT_ID = " + products_id + ") AND " + strScopeCond + " ORDER BY MV.MODULE_NAME ASC";
                     // The three fixed header fields come from resources. The module names are
                     // appended to this same line in the loop below.
                     String strLine = String.Format("{0},{1},{2}", Common.SetCSVField(Common.GetResourceString("MES_COMM_GROUPNAME")), Common.SetCSVField(Common.GetResourceString("MES_COMM_COMPUTERNAME")), Common.SetCSVField(Common.GetResourceString("MES_COMM_DATETIME")));
@@ -308,7 +328,9 @@
                         }
 
                         // If the department is empty or has no ancestor rows, PATH stays DBNull.
-                        // That field is written empty and sorts ahead of filled paths.
+                        // That field is written empty and sorts ahead of filled paths. Paths stay
+                        // full paths from the company even in a limited export, so files made for
+                        // different scopes can be compared.
                         PATH = "";
                         if(!DEP_UID.Equals("")) {
                             // The DataTable filter expression uses the same quote doubling as SQL.
@@ -347,12 +369,108 @@
                     streamWriter.Flush();
                     streamWriter.Close();
                     fs.Close();
+                    // A limited export that found no computers still leaves a header-only file,
+                    // so the user is told why it is empty. An empty full export stays silent.
+                    if(strScopeCond.Length > 0 && rowresults.Length <= 0)
+                        ShowWarningMsg(String.Format("「{0}」配下には出力するコンピュータがありません。", strScopeName));
                 }
             } catch(Exception ex) {
                 // Any failure while querying or writing is shown as an error message, and the
                 // method then returns.
                 ShowErrorMsg(ex.Message);
             }
+        }
+        /// <summary>
+        /// Decides which computers the client module export covers. The selection is read through
+        /// SelectedItems, so it is the tree's node or the list's selected rows, whichever has
+        /// focus. Every selected company, department or class adds one condition on the
+        /// BF_COMPUTER_M alias C, and the conditions are joined with OR. Other rows, such as
+        /// computers and users, are skipped. When at least one condition is found, the user is
+        /// asked whether to limit the export. An empty string means the whole product, and then
+        /// strScopeName is empty too.
+        /// </summary>
+        private string GetClientModuleScope(out string strScopeName) {
+            strScopeName = "";
+            ArrayList alSelected = SelectedItems;
+            if(alSelected == null)
+                return "";
+            ArrayList alConds = new ArrayList();
+            string strFirstName = "";
+            foreach(object obj in alSelected) {
+                if(!(obj is TOTAL_INFO))
+                    continue;
+                TOTAL_INFO ti = (TOTAL_INFO)obj;
+                string strCond = BuildClientModuleScopeCondition(ti);
+                if(strCond.Length <= 0)
+                    continue;
+                alConds.Add(strCond);
+                if(alConds.Count == 1)
+                    strFirstName = GetClientModuleScopeName(ti);
+            }
+            // Nothing that can limit the export is selected, so the whole product is exported
+            // without asking.
+            if(alConds.Count <= 0)
+                return "";
+            string strName = (alConds.Count == 1) ? strFirstName : String.Format("{0} ほか{1}件", strFirstName, alConds.Count - 1);
+            // No is the default answer, so pressing Enter still exports the whole product.
+            if(!ShowQuestionMsg(String.Format("「{0}」配下のコンピュータだけを出力しますか？\n「いいえ」を選ぶと、すべてのコンピュータを出力します。", strName)))
+                return "";
+            strScopeName = strName;
+            StringBuilder sb = new StringBuilder();
+            foreach(string strCond in alConds) {
+                if(sb.Length > 0)
+                    sb.Append(" OR ");
+                sb.Append(strCond);
+            }
+            return "(" + sb.ToString() + ")";
+        }
+        /// <summary>
+        /// Turns one selected entry into a SQL condition on the BF_COMPUTER_M alias C. A class
+        /// covers the computers assigned to it. A company, department or not-logged-in department
+        /// covers its own computers and those of every department below it, found through
+        /// US_DEP_PARENT_SEARCH, where a department lists each of its ancestors as L_DEP_UID. Any
+        /// other type, or an empty UID, gives an empty string.
+        /// </summary>
+        private static string BuildClientModuleScopeCondition(TOTAL_INFO ti) {
+            if(ti.nType == (int)TYPE_INFO.TYPE_CLASS) {
+                if(null == ti.strClassUID || ti.strClassUID.Length <= 0)
+                    return "";
+                return String.Format("(C.CLASS_ID = '{0}')", EscapeSqlString(ti.strClassUID));
+            }
+            if(ti.nType == (int)TYPE_INFO.TYPE_COMPANY || ti.nType == (int)TYPE_INFO.TYPE_DEP || ti.nType == (int)TYPE_INFO.TYPE_NOTLOGIN) {
+                if(null == ti.strDepUID || ti.strDepUID.Length <= 0)
+                    return "";
+                // The department is also named directly, so it is covered even if its own row is
+                // missing from the ancestor table.
+                return String.Format("(C.DEP_UID = '{0}' OR C.DEP_UID IN (SELECT PS.DEP_UID FROM US_DEP_PARENT_SEARCH PS WHERE PS.L_DEP_UID = '{0}'))",
+                    EscapeSqlString(ti.strDepUID));
+            }
+            return "";
+        }
+        /// <summary>
+        /// Gives the name shown for a selected entry in the scope question and the file name.
+        /// Entries built from the tree carry no name, so the selected node's text is used for them.
+        /// The UID is the last fallback.
+        /// </summary>
+        private string GetClientModuleScopeName(TOTAL_INFO ti) {
+            if(ti.strName != null && ti.strName.Length > 0)
+                return ti.strName;
+            if(ActiveControl == tvwGroup && tvwGroup.SelectedNode != null)
+                return tvwGroup.SelectedNode.Text;
+            return (ti.nType == (int)TYPE_INFO.TYPE_CLASS) ? ti.strClassUID : ti.strDepUID;
+        }
+        /// <summary>
+        /// Suggests a CSV file name from the scope name, replacing characters that a file name
+        /// cannot hold with underscores; for example, a scope named A/B gives A_B.csv. An empty
+        /// scope name gives an empty string, which leaves the dialog's name field blank as before.
+        /// </summary>
+        private static string MakeClientModuleFileName(string strScopeName) {
+            if(null == strScopeName || strScopeName.Trim().Length <= 0)
+                return "";
+            StringBuilder sb = new StringBuilder(strScopeName.Trim());
+            foreach(char c in Path.GetInvalidFileNameChars())
+                sb.Replace(c, '_');
+            return sb.ToString() + ".csv";
         }
         /**********************************************************
         *	会社情報を取得
